When a word is missing from the loaded language words, or is there with an empty text, the user sees the raw key (for example #execute) and nothing else records it. Finding the gaps in a language means opening every screen and looking for stray # texts.

Let the program ask which keys have been looked up without a usable text since the current words were loaded. List each key once, whatever its case, in a stable order. Ignore plain text that is not a key, and start afresh when words are replaced. Translations returned today must not change.

translateString is deliberately forgiving. It starts with output set to the argument, and only swaps in a dictionary value when words is loaded, contains the lowercased key and holds a non-empty string for it. In every other case the argument comes back as it is. That is right for the screen, because a visible #execute is better than a blank button, but the one moment at which the program knows that a word is missing passes without a trace.

The callers make this hard to check by reading. Most pass literal keys, but one builds its key as "#MealVoucher" plus the value of a voucher, so a text search of the sources does not give the full set of keys. The lookup itself sees every key in its final form, so I want to collect the gaps there and not compare word lists offline.

The collection is a static HashSet of lowercased keys beside words. Lowercasing matters because matching already ignores case: "#Point" and "#POINT" are one gap and should be one entry. Someone who adds the word under the reported spelling gets a match, since setDictionary lowercases its keys in the same way. Both sides use the culture-dependent ToLower, which I leave alone, so the reported spelling follows the current culture just as the lookup does.

Not everything given to translateString is a key. One caller passes a parameter's Title, which can probably be plain text, and such text returning unchanged is no gap. The convention in this class is that keys begin with #, so I record only those. The test reads the first character, which is safe because null and empty input has already returned "". A plain text that happens to start with # is listed as well, which I accept: it cannot be told apart from a key.

While no dictionary is loaded, every lookup falls through. Recording those would fill the list with keys that the words may well contain once they arrive, so I record nothing when words is null. An entry therefore always means that a loaded dictionary was asked and had no usable text. A key with an empty value counts as a gap too, since the user sees the same raw key in that case.

Take words that hold #next as Next and #point with an empty value. Today translateString("#Point") finds the entry, sees the empty string and returns "#Point", and nothing remembers it. With the change it still returns "#Point", and the list then contains "#point". translateString("#NEXT") gives Next before and after and leaves the list alone. A plain "Table 4" comes back as "Table 4" both times and is not listed.

Until now the lookup only reads shared state, and with this it also writes to a set. I do not know that all callers stay on one thread, so every access to the set takes a lock on it. Lookups that find their text never reach that lock, so the common path costs no more than it does now. In fact it does a little less, because a single TryGetValue on one local reference replaces the ContainsKey call and the indexer, and the key is lowercased once.

Replacing the dictionary has to empty the set, otherwise a switch of language would carry over gaps from the old one. I build the new dictionary first and only then, inside the lock, assign words and clear the set. If ToDictionary throws on keys that are equal after lowercasing, the old dictionary stays as it does today, and its list of gaps stays with it. A lookup that began on the old dictionary could still try to record after the swap, so the recording step compares the dictionary it used with the current words and drops the key if they differ.

For reading the result I prefer a public method that returns a new sorted list over exposing the set. A caller can then walk it or bind it to a screen while lookups carry on, and ordinal sorting makes two runs comparable. Writing a log line for each miss would be the other obvious route, but it would repeat on every redraw and tie this class to an output it does not use now. Having translateString mark or alter the missing text is out of the question, since several callers compare its result with a report type the user picked.

Tests should pin that a missing key and an empty value are each listed once across different casings, that the returned text is still the argument in its own casing, that found keys and plain text are never listed, that nothing is listed before words are loaded, that a successful setDictionary empties the list, and that one which throws on #Error and #error keeps both the old words and the old list. Changing a returned list must not affect the next one.

@@ -4,6 +4,8 @@
  * key itself when no dictionary is loaded, the key is missing, or its value is empty, so an
  * untranslated key such as #execute still shows as text. The named properties and ErrorCodeToStr
  * wrap fixed keys.
+ * Keys that a loaded dictionary could not translate are remembered until the dictionary is replaced;
+ * getUntranslatedKeys lists them, so the gaps in a language can be found without opening every screen.
  */
 using JaltaNex.Reader;
 using System;
@@ -15,6 +17,8 @@
     public class StringGenerator
     {
         private static  Dictionary<string, string> words;
+        // Lowercased keys the current words gave no text for. Lock on the set for every access.
+        private static readonly HashSet<string> untranslatedKeys = new HashSet<string>();
 
         /// <summary>
         /// Any error code not listed falls back to the #unknownerror text.
@@ -45,21 +49,54 @@
         }
         /// <summary>
         /// Null or empty input gives an empty string. With words holding #next as Next, both #NEXT
-        /// and #next give Next, while #missing comes back unchanged.
+        /// and #next give Next, while #missing comes back unchanged and is then listed by
+        /// getUntranslatedKeys.
         /// </summary>
         public static String translateString(String wordToTranslate)
         {
             if (String.IsNullOrEmpty(wordToTranslate))
                 return "";
             String output = wordToTranslate;
-            if (words != null && words.ContainsKey(wordToTranslate.ToLower()))
+            Dictionary<string, string> currentWords = words;
+            if (currentWords != null)
             {
-                String varString = words[wordToTranslate.ToLower()];
-                if (!String.IsNullOrEmpty(varString))
+                String lookupKey = wordToTranslate.ToLower();
+                String varString;
+                if (currentWords.TryGetValue(lookupKey, out varString) && !String.IsNullOrEmpty(varString))
                     output = varString;
+                else
+                    rememberUntranslated(currentWords, lookupKey);
             }
             return output;
         }
+
+        /// <summary>
+        /// Text that does not start with # is not a key and is ignored. So is a miss in a dictionary
+        /// that has been replaced in the meantime.
+        /// </summary>
+        private static void rememberUntranslated(Dictionary<string, string> searchedWords, String lookupKey)
+        {
+            if (lookupKey[0] != '#')
+                return;
+            lock (untranslatedKeys)
+            {
+                if (searchedWords == words)
+                    untranslatedKeys.Add(lookupKey);
+            }
+        }
+
+        /// <summary>
+        /// Keys looked up since the current dictionary was loaded that are missing from it or have an
+        /// empty value. They are lowercased and sorted, each listed once. The list is a copy.
+        /// </summary>
+        public static List<string> getUntranslatedKeys()
+        {
+            lock (untranslatedKeys)
+            {
+                return untranslatedKeys.OrderBy(o => o, StringComparer.Ordinal).ToList();
+            }
+        }
+
         public static string ERROR
         {
             get
@@ -94,11 +131,17 @@
 
         /// <summary>
         /// Replaces the whole dictionary. Keys that are equal after lowercasing, such as #Error and
-        /// #error, make ToDictionary throw, and the previous dictionary stays in place.
+        /// #error, make ToDictionary throw, and the previous dictionary stays in place together with
+        /// its untranslated keys. Otherwise the untranslated keys start empty again.
         /// </summary>
         internal static void setDictionary(List<LanguageWord> list)
         {
-            words = list.ToDictionary(o=>o.key.ToLower(),o=>o.value);
+            Dictionary<string, string> newWords = list.ToDictionary(o=>o.key.ToLower(),o=>o.value);
+            lock (untranslatedKeys)
+            {
+                words = newWords;
+                untranslatedKeys.Clear();
+            }
         }
     }
 }
